A contents group record carries a publish start date and a publish end date, but it can only hand them back. Every screen that wants to know whether a group is open right now has to compare them itself, and a date that was never set reads as DateTime.MinValue, so a simple comparison takes an open-ended group for a finished one.

Let the record say, for a moment the caller supplies, whether publishing has started, has ended or is in progress, and how much time is left. The start moment counts as open, the end moment as closed, and an unset date means no limit. The two Div codes stay the caller's to interpret. Existing setters and getters must behave as before.

The record holds two dates that only make sense together, publishStartDate and publishEndDate, and today it does nothing with them beyond storing and returning them. The class summary says so outright: nothing in the class computes or derives a value. Anyone who wants to know whether a group is open at some moment has to fetch both dates and write the comparison on the spot.

That comparison looks trivial but has a trap in it. The comment on getPublishStartDate says that a DateTime field that was never set reads as DateTime.MinValue, and that the DAO produces the same value from a stored tick count of 0. The DAO does build both publish dates by adding the parsed ticks to a fresh DateTime, so a row with 0 for the end date really arrives as MinValue. For a start date that is harmless, since every moment is at or after it. For an end date it is the reverse: every moment is also at or after it, so the obvious check declares the group finished.

Take a start of 2015-04-01 00:00 and an end date stored as 0 ticks, and ask about 2015-04-10 12:00. With the present lines a caller gets the two dates from the getters and, comparing directly, finds the moment later than the end and hides the group. With the new lines hasPublishStarted gives true, hasPublishEnded gives false because there is no end limit, and isWithinPublishPeriod gives true.

With an end of 2015-04-30 00:00 and the same moment, the answer is again true, and getPublishTimeLeft gives 19 days and 12 hours. Asked at exactly 2015-04-30 00:00, the group has ended, the period check gives false and the time left is TimeSpan.Zero. Asked at exactly 2015-04-01 00:00 it is already open. I include the start and exclude the end so that two groups scheduled back to back never overlap on the shared instant, and so that the time left reaches zero at the same moment the group closes.

I want the knowledge about the unset end date to live in one place. hasPublishEndLimit tests publishEndDate against MinValue, and both hasPublishEnded and getPublishTimeLeft go through it. The start side needs no such test, because the comparison with MinValue already gives the right answer on its own; adding a special case there would only suggest a difference that does not exist.

The harder question is what to do with publishStartDateDiv and publishEndDateDiv. They are ints that sit next to the dates and probably say whether or how each date applies, but the setters give no meaning to any particular code. Reading a meaning into them here would be a guess, and a wrong guess would hide groups or show them too early. So the checks look at the dates alone, and the comments say that plainly.

That limitation is also why I keep the two halves public instead of offering only the combined answer. A caller who knows that a certain code means the end date should be disregarded can ask hasPublishStarted by itself and leave the other half out. If there were only one combined method, that caller would be back to comparing raw dates. Which codes the screens use still has to be checked before any of them adopts isWithinPublishPeriod for a row whose code might switch a date off.

I take the moment as a parameter rather than reading the clock inside the record. The comment on the start setter says that values from the DAO have DateTimeKind Unspecified, so nothing in the record says whether they are local time or UTC. DateTime comparison and subtraction work on the ticks and ignore the kind, which means passing UTC against dates entered in local time would silently shift the period by the offset. Only the caller can know which clock fits, so the parameter comment asks for the same clock as the stored dates. It also makes the answers repeatable in a test.

getPublishTimeLeft needs a value for a group with no end. Returning zero would be indistinguishable from a finished group, and a negative span would make callers sort out signs. TimeSpan.MaxValue keeps ordering sensible: a group without an end has more time left than any other. Someone who adds the result to a date must check hasPublishEndLimit first, because that addition would overflow, and the comment says so. Before the start the method still measures up to the end, not the length of the period, which I also state.

A reversed pair, where the end lies before the start, needs no extra code. Any moment late enough to have started is already past the end, so the period check is false everywhere, which is the sensible reading of an empty period. I do not reject such a pair in the setters, since they accept whatever they are given today and loading a row should not start failing over it.

Nothing existing changes its signature or its result. The setters still only assign, the getters still return the field as stored, and the DAO's calls compile and act as they do now. What does change is the truth of a comment: the class summary can no longer claim that nothing is derived, so I reword it to name the publish period checks as the exception. The notes on the two date setters and on the start getter gain a sentence on how the checks read those values.

A test should pin the edges: one tick before the start, the start itself, one tick before the end, the end itself. It should also cover a fresh record with neither date set, which must count as open at any moment with TimeSpan.MaxValue left, and a reversed pair, which must never be open. A last case should set different Div codes on the same dates and confirm that the answers do not move, so that a later decision to interpret those codes is a deliberate one.

@@ -2,7 +2,9 @@
 /// Holds one contents-group record as public fields. Each field has a plain setter and getter that
 /// only assign or return it, so reading the field directly gives the same value as its getter.
 /// DbProcessServiceDownloadImageContentsGroupDaoImpl creates one instance per selected row and
-/// fills all 26 fields through the setters; nothing in the class computes or derives a value.
+/// fills all 26 fields through the setters. Apart from the publish period checks, which compare the
+/// stored publish dates with a moment the caller supplies, nothing in the class computes or derives
+/// a value.
 /// </summary>
 public class DbProcessServiceDownloadImageContentsGroup {
 
@@ -145,13 +147,17 @@
 	public void setWeb( string value ) {
       web = value;
 	}
+	/// <summary>
+	/// publishStartDateDiv and publishEndDateDiv are only stored; the publish period checks look at
+	/// the dates alone and leave the meaning of both codes to the caller.
+	/// </summary>
 	public void setPublishStartDateDiv( int value ) {
       publishStartDateDiv = value;
 	}
 	/// <summary>
 	/// DateTime is a value type, so the field keeps its own copy, and later changes to the caller's
 	/// variable do not reach it. Values from the DAO are built from tick counts and have
-	/// DateTimeKind Unspecified.
+	/// DateTimeKind Unspecified. The start moment itself belongs to the publish period.
 	/// </summary>
 	public void setPublishStartDate( System.DateTime value ) {
       publishStartDate = value;
@@ -159,6 +165,10 @@
 	public void setPublishEndDateDiv( int value ) {
       publishEndDateDiv = value;
 	}
+	/// <summary>
+	/// The end moment itself no longer belongs to the publish period. DateTime.MinValue means that
+	/// the period has no end.
+	/// </summary>
 	public void setPublishEndDate( System.DateTime value ) {
       publishEndDate = value;
 	}
@@ -246,7 +256,8 @@
 	}
 	/// <summary>
 	/// A DateTime field that was never set reads as DateTime.MinValue, the same value the DAO
-	/// produces from a stored tick count of 0.
+	/// produces from a stored tick count of 0. The publish period checks take that value as a limit
+	/// that is not set.
 	/// </summary>
 	public System.DateTime getPublishStartDate() {
 		return publishStartDate;
@@ -257,6 +268,51 @@
 	public System.DateTime getPublishEndDate() {
 		return publishEndDate;
 	}
+	/// <summary>
+	/// False when publishEndDate is DateTime.MinValue, that is, when the publish period is open-ended.
+	/// </summary>
+	public bool hasPublishEndLimit() {
+		return publishEndDate != System.DateTime.MinValue;
+	}
+	/// <summary>
+	/// True from the publish start date onward, the start moment included. An unset start date is
+	/// DateTime.MinValue, which no moment precedes, so such a group has always started.
+	/// </summary>
+	/// <param name="at">Moment to check, on the same clock as the stored dates; DateTimeKind is ignored.</param>
+	public bool hasPublishStarted( System.DateTime at ) {
+		return at >= publishStartDate;
+	}
+	/// <summary>
+	/// True from the publish end date onward, the end moment included. Never true without an end limit.
+	/// </summary>
+	/// <param name="at">Moment to check, on the same clock as the stored dates; DateTimeKind is ignored.</param>
+	public bool hasPublishEnded( System.DateTime at ) {
+		return hasPublishEndLimit() && at >= publishEndDate;
+	}
+	/// <summary>
+	/// True while publishing has started and has not ended. If the end date lies before the start
+	/// date, no moment qualifies. A caller whose Div code rules out one of the dates can use
+	/// hasPublishStarted or hasPublishEnded alone.
+	/// </summary>
+	/// <param name="at">Moment to check, on the same clock as the stored dates; DateTimeKind is ignored.</param>
+	public bool isWithinPublishPeriod( System.DateTime at ) {
+		return hasPublishStarted( at ) && !hasPublishEnded( at );
+	}
+	/// <summary>
+	/// Time from the given moment to the publish end date, also when publishing has not started yet.
+	/// TimeSpan.Zero once it has ended. TimeSpan.MaxValue without an end limit; adding that to a
+	/// date overflows, so check hasPublishEndLimit first.
+	/// </summary>
+	/// <param name="at">Moment to measure from, on the same clock as the stored dates; DateTimeKind is ignored.</param>
+	public System.TimeSpan getPublishTimeLeft( System.DateTime at ) {
+		if( !hasPublishEndLimit() ) {
+			return System.TimeSpan.MaxValue;
+		}
+		if( hasPublishEnded( at ) ) {
+			return System.TimeSpan.Zero;
+		}
+		return publishEndDate - at;
+	}
 	public System.DateTime getInsertDate() {
 		return insertDate;
 	}
